Each operating system entry only says which system immediately supersedes it. Anyone who wants the newest replacement for an old system, such as the current successor of Windows 95, has to follow those links by hand. The lookup should offer that directly, and it must not hang if the links ever loop.

Each attribute stores a SupersededByOs value. SupersededByOsInfo resolves it with an exact lookup in the full map, and it caches the result only when that lookup succeeds. That answers "what came next" but not "what is current". In the enum's attribute data, Win95 points to Win98, Win98 points to WinMe, and WinMe points to Unknown. So today SupersededByOsInfo on Win95 yields the Win98 entry, and a caller has to loop on its own to reach WinMe. Vista likewise resolves only to Win7, although Win7 in turn names Win8.

I want an instance property that walks SupersededByOsInfo until an entry has no resolvable successor, plus a static counterpart keyed by enum value, matching how the rest of the class pairs instance data with static lookups. The walk lives on the instance. The static method does the same exact-key GetOperatingSystemInfo lookup and then defers to the instance. I could start the walk from OperatingSystemEnum, but the attribute's own BitFlag is not guaranteed to match the member it sits on. Starting from the instance avoids that mismatch and avoids a lookup that might fail. The walk runs under _SyncLock because SupersededByOsInfo fills its cache field without locking. The lock is reentrant, so the nested map lookups are safe.

Edge cases: an entry that is not superseded returns itself, so Win8 gives Win8 and Unknown gives Unknown. A successor whose value has no attribute, or is a combined value, resolves to null, and the walk stops at the last entry it did resolve. For example, Win2003 names Win2008, which names Win2008R2. If Win2008R2 carries no attribute, which still has to be checked, the walk ends at Win2008. The data has no cycle today, but a HashSet of visited BitFlags stops the loop when an entry comes up a second time. For A→B→A the result is A. The static method returns null for a value with no attribute, just as GetOperatingSystemInfo does.

A test should pin down that Win95 gives WinMe, that Vista gives Win8, that Win8 gives itself, and that a deliberately cyclic pair terminates. No existing member changes behaviour.

@@ -592,6 +592,19 @@
         }
 
         /// <summary>
+        /// Same exact key lookup as GetOperatingSystemInfo, then follows the superseding chain to
+        /// its end through LatestSupersedingOsInfo; a value without an attribute gives null.
+        /// </summary>
+        public static OperatingSystemInfo GetLatestOperatingSystemInfo(OperatingSystems os)
+        {
+            lock (_SyncLock)
+            {
+                OperatingSystemInfo osInfo = GetOperatingSystemInfo(os);
+                return osInfo == null ? null : osInfo.LatestSupersedingOsInfo;
+            }
+        }
+
+        /// <summary>
         /// Compares the whole input, case-insensitively, with the same six fields the string
         /// overload of GetOperatingSystems uses, and returns the first match in map order. The
         /// input is neither split nor trimmed here, so "A,B" or " A" only matches if a field equals
@@ -960,6 +973,27 @@
                 return _replacesOsInfo;
             }
         }
+        /// <summary>
+        /// Follows SupersededByOsInfo from this entry until an entry is not superseded or its
+        /// successor does not resolve, and returns the last entry reached, which is this entry when
+        /// it is not superseded. A chain that loops stops at the first entry reached twice.
+        /// </summary>
+        public OperatingSystemInfo LatestSupersedingOsInfo
+        {
+            get
+            {
+                lock (_SyncLock)
+                {
+                    OperatingSystemInfo current = this;
+                    HashSet<long> visited = new HashSet<long>();
+                    while (visited.Add(current.BitFlag) && current.SupersededByOsInfo != null)
+                    {
+                        current = current.SupersededByOsInfo;
+                    }
+                    return current;
+                }
+            }
+        }
         public bool IsSupported { get { return _IsSupported; } }
 
         /// <summary>
